Both check algorithms hand back the calculated number as text, so a result of 10 or 11 comes out as two characters. Many national identifiers carry one check character and write such results as a letter or as zero, and others look the character up from the remainder. Today every caller has to translate the number before comparing it. Let a caller supply the characters that stand for the results, for both algorithms, and get the matching character back. A result without a character should stay a number, and existing calls must return what they return now.

Both public methods end in a number turned into text. ModuloNumberAlgorithm returns either the plain remainder or differenceValue minus the remainder, and CheckCharacterIndexAlgorithm always returns modDifferenceValue minus the remainder. With modulo 11 and difference 11 and a total that is not negative, the subtraction gives 1 to 11, never 0. The existing comment already says the result can be 11 itself. A single check character can never equal "10" or "11", so a scheme that writes those as a letter or a zero needs a translation that these methods do not offer.

Take the digits "52" with multipliers 4 and 1. The total is 22, the remainder is 0, and the present code returns "11". With "53" the total is 23, the remainder is 1, and the answer is "10". If the caller supplies "0123456789X0", position 11 holds a zero and position 10 holds an X, so the same inputs give "0" and "X". The index algorithm behaves alike: characters at positions 2 and 1 of checkCharacterString, with lengthDifferenceValue 8, add up to 16 plus 7, which is 23. With 11 for both modulo values it returns "10" now, and would return "X" with that set.

I want the set of characters to be an input indexed by the result, not a fixed rule for 10 and 11. What those two values mean differs between countries, so a hard-coded letter would suit one scheme and break another. An indexed set also covers the case where differenceValue is zero, because the plain remainder then picks the character directly; a scheme with modulo 23 just passes 23 characters. I considered reusing checkCharacterString in the index algorithm, but that string gives the characters of the identifier their values, and the position for 11 there may well be a letter where the scheme wants zero. The two roles need separate arguments.

The new input goes last on each method as an optional checkValueCharacters parameter that defaults to null. A full overload would mean either repeating the weighted sum or moving it elsewhere just to reach the number before it becomes text. With an optional parameter the existing calls still compile and take the null path. The compiled signature does change, so assemblies that call these methods have to be rebuilt; they are probably built together with this one, but that should be checked.

The translation itself belongs in one private helper, ToCheckValue, which both methods call with their number. For that, returnValue in ModuloNumberAlgorithm becomes an int and the conversion to text moves to the end. I keep the two calculations apart on purpose. ModuloNumberAlgorithm treats a difference of zero as a request for the remainder, whereas CheckCharacterIndexAlgorithm simply subtracts from zero. Sharing that step would alter what the second method returns for a zero difference.

A result can fall outside the set. Some schemes never issue an identifier whose result is 10, so a caller may pass only ten characters. A non-digit counts as -1 in the sum, so a total can be negative: with difference 0 a total of -3 leaves -3, and with modulo and difference 11 it gives 14. Throwing would turn a merely invalid identifier into an exception, and an empty string is risky because a caller testing with EndsWith would always see a match. Leaving the number as text is the same answer as without a set, and "10" still cannot equal one character.

A test should pin both algorithms without the extra argument, including the "10" and "11" results and a zero difference in each, so that the existing answers are held. With "0123456789X0" it should expect "X" for a total of 23 and "0" for 22. It should also cover a plain remainder used as the position, a set of only ten characters where the result 10 stays "10", and a negative result, which must come back as a number without an index error.

@@ -12,7 +12,9 @@
         /// <param name="intMultiplierList">list of multipliers used to verify the identifer</param>
         /// <param name="modValue">Modulo value to base the calculation on</param>
         /// <param name="differenceValue">the value used to perform the modulo number</param>
-        public static string ModuloNumberAlgorithm(this string normalisedValue, int[] intMultiplierList, int modValue, int differenceValue)
+        /// <param name="checkValueCharacters">the characters that stand for the results, by position, or null to get the number</param>
+        /// <returns>the character for the result, or the number when the result has no character</returns>
+        public static string ModuloNumberAlgorithm(this string normalisedValue, int[] intMultiplierList, int modValue, int differenceValue, string checkValueCharacters = null)
         {
             int total = 0;
             // The value must have at least as many characters as there are multipliers. A
@@ -21,19 +23,19 @@
             {
                 total += (int)char.GetNumericValue(normalisedValue[i]) * intMultiplierList[i];
             }
-            string returnValue;
+            int returnValue;
             // A difference of zero returns the plain remainder. Otherwise, for example, with mod
             // 11, difference 11 and a total of 25, it gives 11 - 3 = 8, which can be 11 itself.
             if (differenceValue == 0)
             {
-                returnValue = (total % modValue).ToString();
+                returnValue = total % modValue;
             }
             else
             {
-                returnValue = (differenceValue - (total % modValue)).ToString();
+                returnValue = differenceValue - (total % modValue);
             }
 
-            return returnValue;
+            return ToCheckValue(returnValue, checkValueCharacters);
         }
 
         /// <summary>
@@ -44,7 +46,9 @@
         /// <param name="modValue">Modulo value to base the calculation on</param>
         /// <param name="modDifferenceValue">the value used to perform the modulo number</param>
         /// <param name="lengthDifferenceValue">the difference value used bound the multiplier within the start and end of the character string</param>
-        public static string CheckCharacterIndexAlgorithm(this string normalisedValue, string checkCharacterString, int modValue, int modDifferenceValue, int lengthDifferenceValue)
+        /// <param name="checkValueCharacters">the characters that stand for the results, by position, or null to get the number</param>
+        /// <returns>the character for the result, or the number when the result has no character</returns>
+        public static string CheckCharacterIndexAlgorithm(this string normalisedValue, string checkCharacterString, int modValue, int modDifferenceValue, int lengthDifferenceValue, string checkValueCharacters = null)
         {
             int total = 0;
 
@@ -56,7 +60,24 @@
                 // is weighted 8, the next 7, and so on.
                 total += checkCharacterString.IndexOf( normalisedValue[i]) * (lengthDifferenceValue - i);
             }
-            return (modDifferenceValue - (total % modValue)).ToString();
+            return ToCheckValue(modDifferenceValue - (total % modValue), checkValueCharacters);
+        }
+
+        /// <summary>
+        /// Turns the calculated number into the text to compare with the check character
+        /// </summary>
+        /// <param name="checkNumber">the number that came out of the calculation</param>
+        /// <param name="checkValueCharacters">the characters that stand for the results, by position, or null to get the number</param>
+        private static string ToCheckValue(int checkNumber, string checkValueCharacters)
+        {
+            // A number with no character of its own stays a number. A 10 left that way is two
+            // characters long, so it never equals a single check character.
+            if (checkValueCharacters == null || checkNumber < 0 || checkNumber >= checkValueCharacters.Length)
+            {
+                return checkNumber.ToString();
+            }
+
+            return checkValueCharacters[checkNumber].ToString();
 
         }
 
